A quest slot judges its needed item only at the moment it is filled. If the player's stock changes afterwards, the count keeps its old red or white colour and the hover popup keeps quoting the old amount. For wood, stone and food the popup also takes its number from a different source than the check behind the colour, so the two can contradict each other. The slot should keep its colour and popup number in step with the current stock while it is on screen, and both should always rest on the same amount. Otherwise players misjudge whether they can finish a quest.

The slot makes two statements about the player's stock. One is the colour of the needed count, red when there is too little and white otherwise. The other is the number put into {1} of the "YouHave" text. I want both to be true whenever the player looks at them, and as things stand neither is guaranteed.

The first cause is timing. When the slot is filled, the type goes into _type, the needed amount is written into Text.text, and IsEnoughItems decides the colour on the spot. The needed amount is kept nowhere except as displayed text, so nothing can judge the colour again later. The popup has the same trouble: ShowPopup cancels the tween, shows the popup and sets _isOver, but it never looks at the stock, so hovering brings up whatever text was built earlier.

The second cause is that there are two sources. IsEnoughItems sends Wood, Stone and Food to User.Resources and everything else to GetItemsCount. ReInit ignores that split and calls GetItemsCount(_type) for every type. Whether GetItemsCount happens to know about resources I would have to check, but the explicit branches in IsEnoughItems suggest that it probably does not. Either way, a slot should not rely on two sources agreeing by luck.

Take an ordinary item with 5 needed and 3 owned. Today the slot shows a red 5 and the popup says 3. If the player gains three more while the slot stays up, it still shows a red 5, and hovering again still says 3. With the new behaviour the next check reads 6, sees that it differs from the remembered 3, turns the 5 white and rebuilds the popup text with 6.

Now take Wood with 25 needed, 40 in Resources and, supposing wood is not kept among the items, 0 from GetItemsCount. Today the colour is white because 40 is not below 25, while the popup claims the player has 0. With one shared reading both come from 40: the count is white and the popup says 40.

So the centre of the change is a single method, GetOwnedCount, that answers how much of a type the player has. It keeps the split that IsEnoughItems has now. IsEnoughItems becomes a comparison of that amount with itemsNeeded, using greater or equal, which is the exact opposite of the present less-than test. Having 3 and needing 3 still passes. I convert the Resources entries to int explicitly, because the present code only compares them with an int; they are probably ints already, and then the conversion does nothing.

ApplyStock takes an amount already read, remembers it in _ownedCount, colours the text and reports whether it suffices. RefillSlot uses its answer as the result, so that value follows the same rule as before. ReInit then prints _ownedCount instead of reading the stock again. Colour and number therefore come from one reading, and they cannot drift apart even if the stock moves between two calls.

For following the stock I considered refreshing only on hover. That is the smallest step and would fix the popup, but the red or white count is what the player sees without hovering, and it would stay wrong until the pointer happened to pass over it. A change notification from the user data would be neater still, but nothing in the code I am touching hints that one exists, and building one reaches far beyond a slot. A light poll inside the slot is enough.

The poll lives in Update but reads the stock only every half second, since GetItemsCount may have to walk through an inventory and a quest window holds a list of these slots. When the amount equals the remembered one, RefreshStock returns at once, so localisation and popup layout are touched only on a real change. ShowPopup also calls RefreshStock directly, so a popup is current at the moment it opens and does not have to wait out the interval.

I measure the interval with unscaled time. If the game is paused through the time scale while a window is up, scaled time would stand still and the checks would stop with it. Unity does not call Update on an inactive object, so a slot that is switched off costs nothing. When it comes back after longer than the interval, its first Update finds the deadline passed and catches up.

A slot that has been initialised but never filled needs care. _type would hold its default value, _needed would be 0, and a refresh could colour a count and write popup text for an item nobody asked for. _isFilled stays false until the first fill and RefreshStock does nothing before that. I leave Text.text alone during a refresh, because the needed amount does not change there, and that also avoids overwriting the text if some other code has adjusted it.

The quest window collects QuestSlot objects in a list and calls InitSlot on each. That call needs no change, and IsEnoughItems keeps its signature and its answers. What a caller would notice is that the colour can now change after filling. If the window enables a button from the result it got at fill time, that button will not follow along by itself. This has to be checked in the window, and it is a separate decision from what the slot displays.

Two more things deserve a look. Rebuilding the text can now happen while the popup is open, so I would check that SetText on AutosizedPopup resizes a visible popup without hiding it or making it jump. Also, if a subclass declares its own Update, Unity would call that one instead of this one. I make RefreshStock protected so that such a class can still call it.

Tests should pin down the boundary first: 2 of 3 gives red, 3 of 3 gives white, for an ordinary item and for each of Wood, Stone and Food. For a resource, the popup number must equal the Resources entry even when the item count differs. Next, a filled slot whose stock rises from 3 to 6 with 5 needed should turn white after the interval, and turn red again if the stock falls back. Finally, a hover right after a change must show the new number without waiting, and an unfilled slot must stay untouched.

@@ -3,7 +3,8 @@
  * it owns a hover popup saying how many of that item the player has. InitSlot must run once first.
  * It finds the child Icon and Text and creates the popup beside the slot under the same parent.
  * RefillSlot then fills the slot for an item type, colours the count red or white by stock, and
- * rebuilds the popup text. Show and hide calls cancel any running tween on the popup before
+ * rebuilds the popup text. While the slot is active it follows the player's stock, so the colour
+ * and the popup stay current. Show and hide calls cancel any running tween on the popup before
  * starting a new one.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
 	const float SHOW_HIDE_SPEED = 0.2f;
 
+	// Seconds between two looks at the player's stock while the slot is active.
+	const float STOCK_CHECK_INTERVAL = 0.5f;
+
 	public GameObject LittlePopupPrefab;
 
 	public Text Text {
@@ -33,9 +37,29 @@
 	}
 
 	/// <summary>
-	/// Item type from the last RefillSlot; ReInit uses it for the popup's name and count.
+	/// Item type from the last RefillSlot; it decides the popup's name and which stock is followed.
 	/// </summary>
 	protected GameData.ItemType	_type;
+
+	/// <summary>
+	/// Count asked for by the last RefillSlot, kept so the colour can be decided again later.
+	/// </summary>
+	protected int _needed;
+
+	/// <summary>
+	/// The stock that the current colour and popup text are based on.
+	/// </summary>
+	protected int _ownedCount;
+
+	/// <summary>
+	/// False until the first RefillSlot, while there is no item whose stock could be followed.
+	/// </summary>
+	protected bool _isFilled;
+
+	/// <summary>
+	/// Unscaled time at which Update looks at the stock again.
+	/// </summary>
+	protected float _nextStockCheck;
 
 	/// <summary>
 	/// Set true when the popup is shown and false on every hide path.
@@ -82,14 +106,10 @@
 		} 
 
 		_type = atype;
+		_needed = needed;
+		_isFilled = true;
 		Text.text = needed.ToString();
-		if (!IsEnoughItems (atype, needed)) { 
-			Text.color = Color.red;  
-			result = false;
-		} else { 
-			Text.color = Color.white;
-			result = true;
-		}
+		result = ApplyStock (GetOwnedCount (atype));
 		Popup.GetComponent<AutosizedPopup> ().ScreenCoords = isScreenCoords;
 		if (isScreenCoords && !_extraScaled) {
 			// Offsets are scaled tenfold only once, on the first refill in screen coordinates.
@@ -139,6 +159,8 @@
 	/// </summary>
 	protected void ShowPopup() {
 		LeanTween.cancel( Popup );
+		// The stock may have changed since the last check, so the text is brought up to date first.
+		RefreshStock ();
 		Popup.GetComponent<AutosizedPopup> ().ShowPopup();
 		_isOver = true;
 	}
@@ -154,30 +176,61 @@
 	/// against the item count. Owning exactly the needed amount passes: have 3, need 3 gives true.
 	/// </summary>
 	public bool IsEnoughItems(GameData.ItemType itemType, int itemsNeeded) {
+		return GetOwnedCount (itemType) >= itemsNeeded;
+	}
+
+	/// <summary>
+	/// How much of the type the player has. Wood, Stone and Food live in the Resources table, every
+	/// other type is counted as an item.
+	/// </summary>
+	protected int GetOwnedCount(GameData.ItemType itemType) {
 		if (itemType == GameData.ItemType.Wood) {
-			if (Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood] < itemsNeeded) {
-				return false;
-			}
-		}
-		else if (itemType == GameData.ItemType.Stone) {
-			if (Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone] < itemsNeeded) {
-				return false;
-			}
-		}
-		else if (itemType == GameData.ItemType.Food) {
-			if (Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food] < itemsNeeded) {
-				return false;
-			}
-		}
-		else {
-			if (Singleton<GameManager>.Instance.Settings.User.GetItemsCount(itemType) < itemsNeeded) {
-				return false;
-			}
-		}
-		return true;
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Wood];
+		}
+		if (itemType == GameData.ItemType.Stone) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Stone];
+		}
+		if (itemType == GameData.ItemType.Food) {
+			return (int)Singleton<GameManager>.Instance.Settings.User.Resources[ResourceType.Food];
+		}
+		return Singleton<GameManager>.Instance.Settings.User.GetItemsCount(itemType);
+	}
+
+	/// <summary>
+	/// Remembers the given stock and colours the count by it. Returns false when it is too low.
+	/// </summary>
+	bool ApplyStock(int owned) {
+		_ownedCount = owned;
+		bool enough = _ownedCount >= _needed;
+		Text.color = enough ? Color.white : Color.red;
+		return enough;
+	}
+
+	/// <summary>
+	/// Updates the colour and the popup text, but only if the stock differs from the one shown.
+	/// </summary>
+	protected void RefreshStock() {
+		if (!_isFilled) {
+			return;
+		}
+		int owned = GetOwnedCount (_type);
+		if (owned == _ownedCount) {
+			return;
+		}
+		ApplyStock (owned);
+		ReInit ();
 	}
 
 	void Start () {
+	}
+
+	void Update () {
+		// Unscaled time keeps the checks running while the game is paused.
+		if (Time.unscaledTime < _nextStockCheck) {
+			return;
+		}
+		_nextStockCheck = Time.unscaledTime + STOCK_CHECK_INTERVAL;
+		RefreshStock ();
 	}
 
 	/// <summary>
@@ -185,9 +238,8 @@
 	/// and copies the slot icon into the popup.
 	/// </summary>
 	void ReInit() {
-		int itemCount = Singleton<GameManager>.Instance.Settings.User.GetItemsCount(_type);
 		string text = Localer.GetText("YouHave");
-		string resCount = itemCount.ToString();
+		string resCount = _ownedCount.ToString();
 		string resName = Localer.GetText(_type.ToString());
 		text = text.Replace("{0}", resName);
 		text = text.Replace("{1}", resCount);
